Country codes are matched exactly against the lower-case code table. A code that arrives in upper case ("KR", as device locales give it) or with stray spaces is not found, so the country is treated as unset. Each caller must also pair the code table with the name table by hand. The game needs one lookup that tolerates case and surrounding spaces and can also return the display name.

The country table holds lower-case ISO 3166-1 alpha-2 codes. The comment on the table says they are lower case as a SIM reports them, and they also serve as flag sprite names. The parallel name table is documented as matching it entry for entry. Nothing in the class turns a code into a position, though. The country panel finds the stored country with a plain `System.Array.IndexOf` over `COUNTRY_CODE`. That comparison is ordinal and case-sensitive. A code taken from a device locale, from a server, or typed with a trailing space fails to match, even though the table has the country.

For example, `"KR"` today gives -1 from that search, and so does `"kr "`. The nick panel then shows an empty label for a country the game knows. With the new lookup, both inputs are trimmed and lower-cased to `"kr"`. That returns the position of `"kr"` in `COUNTRY_CODE`, and the name at that position is "Korea, Republic of". `"kr"` itself resolves exactly as before. `"xx"` still gives -1 and an empty name.

I put the lookup next to the tables instead of normalising inside each panel. The tables and their ordering rule belong to this class. A second helper that returns the name, reached through the same index, keeps the "parallel arrays" rule in one place and out of every caller. I keep the stored codes lower case and do not make the table case-insensitive with a comparer. The codes double as sprite names, so the canonical form has to stay lower case. Normalising the input is enough. `ToLowerInvariant` is the right call because a culture-sensitive lower-casing could change letters under some locales.

For edge cases: a null or empty code has to give -1 and not throw. Trimming a null would throw, so that case is checked first. The name helper checks the index against `COUNTRY_NAME.Length` as well as against zero. A future edit that leaves the name table shorter then yields an empty string instead of an out-of-range exception. For unknown codes it returns `string.Empty`, which matches what the nick panel already shows when no country is selected. Existing callers keep compiling and behaving as they do. The helpers are new static methods, and no table or existing member changes. The comment above the code table gets a short addition so it no longer implies that only exact lower-case input works. Moving the panels onto the new lookup is a separate step.

A test should cover three things. Upper-case, mixed-case and space-padded codes must resolve to the same index as the lower-case code. Null, empty and unknown codes must give -1 and an empty name. The name helper must return the entry at the same position as the code.

@@ -147,7 +147,8 @@
 		{ 1, 0, 0, 0, 0, 0, 0 }, { 0, 1, 0, 0, 0, 0, 0 }, { 0, 0, 1, 0, 0, 0, 0 }, { 0, 0, 0, 1, 0, 0, 0 }, { 0, 0, 0, 0, 1, 0, 0 }, { 0, 0, 0, 0, 0, 1, 0 },
 		{ 0, 0, 0, 0, 0, 0, 1 }, { 2, 0, 0, 0, 0, 0, 0 }, { 0, 1, 0, 0, 0, 1, 0 }, { 0, 0, 0, 1, 1, 0, 0 }, { 0, 0, 1, 0, 0, 0, 1 }, { 1, 1, 1, 0, 0, 0, 0 } };
 
-	// Countries: ISO 3166-1 alpha-2 codes in lower case (as a SIM reports them; also the flag sprite names)
+	// Countries: ISO 3166-1 alpha-2 codes in lower case (as a SIM reports them; also the flag sprite names).
+	// GetCountryIndex and GetCountryName accept a code in any case and with surrounding spaces.
 	public static string[] COUNTRY_CODE = {
 		"ad", "ae", "af", "ag", "ai", "al", "am", "ao", "aq", "ar", "as", "at", "au", "aw", "ax", "az", "ba", "bb",
 		"bd", "be", "bf", "bg", "bh", "bi", "bj", "bl", "bm", "bn", "bo", "bq", "br", "bs", "bt", "bv", "bw", "by",
@@ -205,4 +206,23 @@
 		"Uruguay", "Uzbekistan", "Holy See (Vatican City State)", "Saint Vincent and the Grenadines",
 		"Venezuela, Bolivarian Republic of", "Virgin Islands, British", "Virgin Islands, U.S.", "Viet Nam", "Vanuatu",
 		"Wallis and Futuna", "Samoa", "Yemen", "Mayotte", "South Africa", "Zambia", "Zimbabwe" };
+
+	/// <summary>
+	/// Position of a country code in COUNTRY_CODE, or -1 if it is not there. Surrounding spaces
+	/// and letter case are ignored, so "KR" and " kr" both find "kr"; null or empty gives -1.
+	/// </summary>
+	static public int GetCountryIndex(string code) {
+		if ( string.IsNullOrEmpty(code) )
+			return -1;
+		return System.Array.IndexOf(COUNTRY_CODE, code.Trim().ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// The name in COUNTRY_NAME for a country code, found as GetCountryIndex finds it; an unknown
+	/// code gives an empty string.
+	/// </summary>
+	static public string GetCountryName(string code) {
+		int index = GetCountryIndex(code);
+		return index >= 0 && index < COUNTRY_NAME.Length ? COUNTRY_NAME[index] : string.Empty;
+	}
 }
